The partner table gives almost no help when its data is wrong. A repeated Char_id aborts loading with the dictionary's generic duplicate-key error. That error names neither the table file nor the row, so finding the bad line means searching the CSV by hand. A lookup for an id the table lacks quietly returns null, and the fault only shows up later as a partner with no card data. Loading should say how many rows it read. A duplicate should still fail, as an ArgumentException, but its message should name the file, the id and both rows. A miss should leave a trace.

Today ReadCSV walks the table from MoveFirst until IsLineEmpty and copies each column into a new RTPPartnerCSV. It then calls m_PartnerDataMap.Add with the row's Char_id. When that id is already in the map, Add throws an ArgumentException with the dictionary's stock message. That message says a key already exists and nothing else. It gives no id, no file and no row. For a table of several dozen columns edited by hand, that leaves whoever is fixing the data with no starting point.

The lookup side is just as quiet. GetRTPPartnerData checks ContainsKey and returns null on a miss. The comment there already notes that RTPPartner stores that null as it is. So a bad partner_id, or a row lost because an empty line cut the table short, does not fail where the cause is. It surfaces later, somewhere that reads partnerCsvInfo. Loading also reports nothing about how much it read. An accidental blank line halfway through the CSV silently drops everything after it, and nothing tells anyone how many partners were actually loaded.

I want three things. The duplicate failure should carry enough context to find the line. A finished load should report its row count. A failed lookup should leave a note naming the id. The exception type must stay ArgumentException, because that is what Add throws today, and any caller that catches it must keep working. The return values of GetRTPPartnerData stay exactly as they are, null included.

To name the row that first held an id, I need to remember where each id came from. A second dictionary keyed by Char_id, holding a short description such as "data row 1 of 'RTP_Char'", does this. It beats a plain row number, because ReadCSV is public and nothing clears the maps. A second call with another file adds to the same map, so a collision can cross files. A bare number would then point into the wrong table. The row counter counts data rows from 1 at the first row MoveFirst lands on. I do not know how many header lines the CSV format has, so the message says "data row" and does not claim a line number in the file.

I check for the duplicate before calling Add, not by catching the exception Add throws. That way the message can be built from values I already hold, and the throw can pass paramName "fileName". The thrown ArgumentException is then the only failure on that path. After the check, Add on m_PartnerDataMap can no longer collide, so the comments that said Add throws need rewording. That covers the one above the insert, the one on MoveNext that explains why advancing matters, and the summary on ReadCSV. The rows loaded before the duplicate stay in the map, exactly as they do today when Add throws. The rejected row goes into neither dictionary.

For output I use System.Diagnostics.Debug.WriteLine from the standard library, fully qualified. The file imports no logging library. Spelling out the namespace also avoids picking up some other type named Debug that the project might define in the global namespace. These calls compile away in builds without DEBUG. That is acceptable: the summary and miss lines are development aids. The duplicate case carries its details in the exception message itself, so it stays useful in every build. I add `using System;` for ArgumentException.

After the loop I write one line with the rows read from this file and the total now in the map. The two numbers differ only when ReadCSV has been called more than once. When the row count is zero, I add a second line saying every lookup will return null. That most likely means a missing file or an empty first line, and it is the case most worth catching early.

GetRTPPartnerData switches to TryGetValue, which does the same as ContainsKey plus the indexer with one lookup. On a miss it writes the id, the number of loaded partners and the last file name, then returns null. The file name is kept in a field set at the start of ReadCSV. The constructor always calls ReadCSV, so the field is set before any lookup can happen. I also extend the comment above the lookup to say that the miss is now logged.

Take a table whose Char_id column reads 101, 102, 101. Under the present lines, the third row makes Add throw an ArgumentException that says only that the key exists. Under the new lines it throws an ArgumentException whose message reads "RTPPartnerData: duplicate Char_id 101 at data row 3 of 'RTP_Char'; already loaded from data row 1 of 'RTP_Char'.", with paramName fileName. The same text is also written as a debug line. Rows 101 and 102 from rows 1 and 2 remain loaded either way.

Take a table with two good rows, 101 and 102. Today the load is silent, and GetRTPPartnerData(999) returns null with no trace. Now the load writes "read 2 row(s) from 'RTP_Char', 2 partner(s) now loaded." The lookup for 999 still returns null, but first writes "no partner with Char_id 999 among 2 loaded from 'RTP_Char'; returning null." A lookup for 101 returns the same object as before and writes nothing.

A test should load a table with a repeated id and assert two things: that an ArgumentException is thrown, and that its message contains the id and both data row numbers. It should also confirm that the earlier rows are still returned by GetRTPPartnerData. A second test should load a clean table and check that a present id returns its row and an absent one returns null. The lookup behaviour is what RTPPartner.ReloadPartnerCard relies on, and none of it should move.

@@ -5,6 +5,7 @@
  * when there is none. RTPPartner.ReloadPartnerCard looks up its partner_id here, so an id with no
  * row leaves partnerCsvInfo null.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,17 @@
     /// </summary>
     private Dictionary<uint, RTPPartnerCSV> m_PartnerDataMap = new Dictionary<uint, RTPPartnerCSV>();
 
+    /// <summary>
+    /// Where each loaded Char_id came from (data row, counted from 1, and file), so a repeated id
+    /// can be reported together with the row that first defined it.
+    /// </summary>
+    private Dictionary<uint, string> m_PartnerSourceMap = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// Name of the last file passed to ReadCSV, used in diagnostic messages.
+    /// </summary>
+    private string m_FileName;
+
     public RTPPartnerData(string fileName)
     {
         // Loading happens here, so every lookup made after construction sees the whole table.
@@ -25,16 +37,20 @@
     }
 
     /// <summary>
-    /// Stops at the first empty line; a repeated Char_id throws at Add.
+    /// Stops at the first empty line; a repeated Char_id throws an ArgumentException naming the
+    /// file, the id and both data rows.
     /// </summary>
     public void ReadCSV(string fileName)
     {
         DealWithCSV dwc = new DealWithCSV();
         MyDataTable dt = dwc.Read(fileName);
         // Rows after the first empty line are never loaded, even if more data follows it.
+        m_FileName = fileName;
+        int row = 0;
         dt.MoveFirst();
         while (!dt.IsLineEmpty())
         {
+            row++;
             RTPPartnerCSV partner = new RTPPartnerCSV();
             // The type of each out field picks which Read overload parses the cell, and each
             // column name must match the file's header.
@@ -79,20 +95,43 @@
             dt.Read("Char_Signed", out partner.Char_Signed);
             dt.Read("Char_Class2", out partner.Char_Class2);
             dt.Read("Char_Country", out partner.Char_Country);
-            // Add throws on a repeated Char_id.
+            // A repeated Char_id still throws ArgumentException, as Add would, but the message
+            // names the file and both rows so the bad line can be found in the table.
+            string firstSource;
+            if (m_PartnerSourceMap.TryGetValue(partner.Char_id, out firstSource))
+            {
+                string message = string.Format(
+                    "RTPPartnerData: duplicate Char_id {0} at data row {1} of '{2}'; already loaded from {3}.",
+                    partner.Char_id, row, fileName, firstSource);
+                System.Diagnostics.Debug.WriteLine(message);
+                throw new ArgumentException(message, "fileName");
+            }
             m_PartnerDataMap.Add(partner.Char_id, partner);
+            m_PartnerSourceMap.Add(partner.Char_id, string.Format("data row {0} of '{1}'", row, fileName));
             // Advancing here is what moves the loop on; without it the same row would be read
-            // again and Add would throw on its repeated Char_id.
+            // again and the duplicate check would throw on its repeated Char_id.
             dt.MoveNext();
         }
+
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "RTPPartnerData: read {0} row(s) from '{1}', {2} partner(s) now loaded.",
+            row, fileName, m_PartnerDataMap.Count));
+        if (row == 0)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "RTPPartnerData: '{0}' has no data rows before the first empty line; every partner lookup will return null.",
+                fileName));
     }
 
     public RTPPartnerCSV GetRTPPartnerData(uint partnerID)
     {
         // An id with no row gives null instead of the exception the indexer would throw;
-        // RTPPartner stores that null as it is.
-        if (m_PartnerDataMap.ContainsKey(partnerID))
-            return m_PartnerDataMap[partnerID];
+        // RTPPartner stores that null as it is, so the miss is logged here where the id is known.
+        RTPPartnerCSV partner;
+        if (m_PartnerDataMap.TryGetValue(partnerID, out partner))
+            return partner;
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "RTPPartnerData: no partner with Char_id {0} among {1} loaded from '{2}'; returning null.",
+            partnerID, m_PartnerDataMap.Count, m_FileName));
         return null;
     }
 }
